The change-log window shows which operation each record stands for in its 操作 column, but the search panel only offers keyword, operator and dates. Someone looking for, say, deletions has to read through every row. Let the user choose an operation type beside the dates, with the query button moving right to make room. The choices should be the types found in the last search, plus 全部 for all. The choice applies on the next query, together with the document filter, and survives repeated queries. Opening the log from a document must still start with every type.

The search panel has a keyword box, an operator lookup and two dates, followed by the query button. The grid built right below it has a column `LogType` with the caption 操作, so the kind of operation is loaded and displayed for every record, yet nothing in the panel can use it. The only narrowing done on the form itself is the document prefix, applied through `view.RowFilter` on `KeyFieldValue`. To isolate one kind of operation, the user has to pick it out of the whole result by eye.

The cheapest correct place for this is the view that `DoSearch` already builds. It holds the rows, it already carries a row filter for the prefix, and it is what the grid binds to. Passing the type down through `bllLog` would mean a new parameter in the business layer and probably in the query behind it, for a column that arrives with the rows anyway. I keep the change inside the form.

The next question is where the choices come from. I do not know from this form which values `LogType` can take, and a fixed list here would go stale as soon as another part of the program wrote a new one. So I collect the distinct values from the rows of the current result. I do that after the prefix filter is set and before the type filter is added. That order matters: collecting before the prefix would offer types that belong to other documents, and collecting after the type filter would shrink the list to the one chosen type and leave no direct way to switch to another.

The consequence is that the box holds only 全部 until a search has run. For a window opened through `ShowModifyLog` that makes no difference, because it runs a search straight away. For a window opened on its own, the user queries once and then narrows, which I find acceptable. I also let the choice take effect on the query button rather than at the moment of selection, because the button is how the panel's criteria are applied, and one criterion acting on its own would be surprising.

Take three records: PO001 with type 修改, PO002 with type 删除 and SO001 with type 修改. With `_DocPrefix` equal to "PO", the present filter is `KeyFieldValue like 'PO%'` and the grid gets PO001 and PO002, with no means of going further. With the new code the first search gives the same two rows, and the box offers 全部, 修改 and 删除. Choosing 删除 and querying again makes the filter `KeyFieldValue like 'PO%' and Convert(LogType, 'System.String') = '删除'`, which leaves PO002 alone.

With an empty prefix, `RowFilter` is still an empty string when the type is considered, so the type condition has to stand alone instead of following a dangling `and`. In the same example, choosing 修改 then gives PO001 and SO001. When 全部 is chosen, the method returns an empty string and the filter is not touched at all, so the rows and their newest-first order are exactly those of today.

I wrap the column in `Convert(LogType, 'System.String')` because I cannot be sure that it is a text column. The list entries are made with `Convert.ToString`, so both sides compare as text whether the column holds words or numeric codes. Quotes in the value are doubled in the same way as for the prefix, so a type containing one does not break the expression. Records with a blank type get no entry of their own, since an empty line in a drop-down tells nobody anything; they still appear under 全部.

Keeping the selection between queries needs some care. Suppose 删除 is chosen, then the dates are changed, and the new result has no deletions. Falling back silently to all types would show rows the user did not ask for. I put the chosen type into the list first, whether or not a row has it, so it stays selected and the grid is empty, which is the true answer. The list is then sorted, so the entry sits in its usual place, and `IndexOf` plus one finds it after the leading 全部 entry. With nothing chosen, `IndexOf` gives -1, so the selection lands on index 0.

`ShowModifyLog` is different. Business forms call it with their own name and expect the log of that document. If the window is already open with a type chosen, probably for another document, that leftover would hide records without the user having asked for it. So it goes back to 全部 before searching, and callers get the same records as now. I leave the other criteria as they are there, since the present code does not reset them either.

The box must not accept free text, because a typed value that is not in the list would look like a filter without being one. I therefore disable its text editor. It goes after the second date, and the query button moves from 630 to 770. With a width of 70 it ends at 840, inside the client width of 900. The descriptions at the top of the file and on the class list the criteria, so both need the new one.

A test should pin down the combinations: prefix only, type only, both and neither, each still sorted by `LogDate` descending. It should also check that the offered types respect the prefix, that a chosen type missing from a later result stays selected over an empty grid, that a type with a single quote works, and that `ShowModifyLog` always starts from 全部.

@@ -1,11 +1,13 @@
 /*
- * Child form for browsing change-log records, filtered by keyword, operator and date range.
- * DoSearch fetches the rows through bllLog. When a document prefix is set, it keeps only records
- * whose number starts with that prefix, then sorts them newest first. ShowModifyLog derives the
- * prefix from a form name and runs a search. On Load, the form adds its close button and fills the
- * operator lookup.
+ * Child form for browsing change-log records, filtered by keyword, operator, date range and
+ * operation type. DoSearch fetches the rows through bllLog. When a document prefix is set, it keeps
+ * only records whose number starts with that prefix. It offers the operation types found in those
+ * records, narrows them to the chosen type, then sorts them newest first. ShowModifyLog derives the
+ * prefix from a form name, goes back to all operation types and runs a search. On Load, the form
+ * adds its close button and fills the operator lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Business;
@@ -16,7 +18,7 @@
 namespace Library
 {
     /// <summary>
-    /// 修改记录（tb_Log）：按关键字、操作员、日期查询，ShowModifyLog显示某个单据窗体的记录。
+    /// 修改记录（tb_Log）：按关键字、操作员、日期、操作查询，ShowModifyLog显示某个单据窗体的记录。
     /// </summary>
     public class frmModifyLog : frmBaseChild
     {
@@ -27,7 +29,12 @@
         private DateEdit txtDateFrom;
         private DateEdit txtDateTo;
         private SimpleButton btnQuery;
+        private ComboBoxEdit txtLogType;
         private GridView gvLog;
+        /// <summary>
+        /// First entry of the operation list; it means no filter by operation type.
+        /// </summary>
+        private const string AllLogTypes = "全部";
         /// <summary>
         /// An empty prefix means no filter by document number.
         /// </summary>
@@ -45,13 +52,18 @@
             this.txtUser = new LookUpEdit { Location = new System.Drawing.Point(240, 7), Width = 100, Name = "txtUser" };
             this.txtDateFrom = new DateEdit { Location = new System.Drawing.Point(400, 7), Width = 100, Name = "txtDateFrom" };
             this.txtDateTo = new DateEdit { Location = new System.Drawing.Point(520, 7), Width = 100, Name = "txtDateTo" };
-            this.btnQuery = new SimpleButton { Location = new System.Drawing.Point(630, 6), Width = 70, Text = "查询(&Q)", Name = "btnQuery" };
+            this.txtLogType = new ComboBoxEdit { Location = new System.Drawing.Point(672, 7), Width = 90, Name = "txtLogType" };
+            this.txtLogType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.txtLogType.Properties.Items.Add(AllLogTypes);
+            this.txtLogType.SelectedIndex = 0;
+            this.btnQuery = new SimpleButton { Location = new System.Drawing.Point(770, 6), Width = 70, Text = "查询(&Q)", Name = "btnQuery" };
             this.btnQuery.Click += delegate { DoSearch(); };
             this.pnlSearch.Controls.AddRange(new Control[] {
                 new Label { Text = "关键字：", Location = new System.Drawing.Point(6, 10), AutoSize = true }, txtKey,
                 new Label { Text = "操作员：", Location = new System.Drawing.Point(186, 10), AutoSize = true }, txtUser,
                 new Label { Text = "日期：", Location = new System.Drawing.Point(350, 10), AutoSize = true }, txtDateFrom,
-                new Label { Text = "至", Location = new System.Drawing.Point(503, 10), AutoSize = true }, txtDateTo, btnQuery });
+                new Label { Text = "至", Location = new System.Drawing.Point(503, 10), AutoSize = true }, txtDateTo,
+                new Label { Text = "操作：", Location = new System.Drawing.Point(630, 10), AutoSize = true }, txtLogType, btnQuery });
             Panel pnlGrid = new Panel { Dock = DockStyle.Fill };
             this.gvLog = DialogGrid.Create(pnlGrid, "Log", "LogDate|日期|130", "LogUser|操作员|80", "LogType|操作|70", "TableName|数据表|100",
                 "KeyFieldName|主键|80", "KeyFieldValue|单号|120", "Remark|修改内容|400");
@@ -76,7 +88,35 @@
             // all records.
             _DocPrefix = formName != null && formName.StartsWith("frmBusiness") ? formName.Substring("frmBusiness".Length) : "";
             this.Text = "修改记录" + (_DocPrefix == "" ? "" : " - " + _DocPrefix);
+            // A type chosen for another document must not hide records of this one.
+            txtLogType.SelectedIndex = 0;
             DoSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the operation list from the rows of the view and returns the chosen type,
+        /// or "" when all types are wanted.
+        /// </summary>
+        private string RefreshLogTypes(DataView view)
+        {
+            string selected = txtLogType.SelectedIndex > 0 ? ConvertEx.ToString(txtLogType.EditValue) : "";
+            List<string> types = new List<string>();
+            // The chosen type stays in the list even if no row has it, so the choice is not
+            // dropped silently.
+            if (selected != "") types.Add(selected);
+            foreach (DataRowView row in view)
+            {
+                string type = Convert.ToString(row["LogType"]);
+                if (type.Trim() != "" && !types.Contains(type)) types.Add(type);
+            }
+            types.Sort();
+
+            txtLogType.Properties.Items.Clear();
+            txtLogType.Properties.Items.Add(AllLogTypes);
+            foreach (string type in types) txtLogType.Properties.Items.Add(type);
+            // IndexOf gives -1 for "", which selects the "all" entry.
+            txtLogType.SelectedIndex = types.IndexOf(selected) + 1;
+            return selected;
         }
 
         private void DoSearch()
@@ -89,6 +129,13 @@
                 // Single quotes are doubled so a prefix containing one cannot break the filter
                 // expression; the trailing % matches numbers that begin with the prefix.
                 if (_DocPrefix != "") view.RowFilter = "KeyFieldValue like '" + _DocPrefix.Replace("'", "''") + "%'";
+                // The types are collected before the type filter is added, so the others stay on offer.
+                string logType = RefreshLogTypes(view);
+                if (logType != "")
+                {
+                    string typeFilter = "Convert(LogType, 'System.String') = '" + logType.Replace("'", "''") + "'";
+                    view.RowFilter = view.RowFilter == "" ? typeFilter : view.RowFilter + " and " + typeFilter;
+                }
                 view.Sort = "LogDate desc";
                 gvLog.GridControl.DataSource = view;
             }
